When a mine goes off it does more work than the detonation needs. It creates a fresh array just to find its joints, and it asks the engine again and again for its own position and for the object it touched, although neither answer changes during the hit. Several mines can go off close together, which is when garbage and wasted engine calls hurt the frame most. Make a detonation cheaper on every path. Scores, popups, damage, decals, sounds and their order must stay as they are, and so must the public methods.

The detonation is the one busy moment in a mine's life. Until something touches it or damages it, none of this code runs; then all of it runs inside a single physics callback, together with a pooled explosion, a sound and often a popup or a decal. If several mines go off in the same frame, that cost multiplies just when the frame is already loaded. So the path worth trimming is OnTrigger, DoApplyDamage and the Explode method they both call.

The clearest waste is in Explode. It calls GetComponents<Joint2D>() in the form that returns an array, walks the array once to destroy each joint, and then drops it. For a mine hanging on two joints that is a two-element array per detonation, which is garbage as soon as the loop ends. Unity has an overload that fills a list supplied by the caller, so the same search can run without leaving anything for the collector once the list has grown to its working size.

The second waste is repeated trips into the engine. Both transform.position and other.gameObject look like plain field reads, but each one crosses from managed code into native code. OnTrigger spells out other.gameObject in every tag test, so the further down the chain a hit is resolved, the more often it asks the same question. The position is likewise read separately for the explosion, the popup, the decal, the damage record and the sound.

Take a terrain hit with the multiplier at 3. Under the present lines, other.gameObject is evaluated seven times: for the bomb test, the zeppelin comparison, the target, enemy, tree and terrain tests, and the CreateDecal argument. The position is read four times, for the explosion, the decal, the popup and the sound, and GameController.instance is fetched twice around the multiplier. With the new lines each of those is fetched once. The multiplier still ends at 2 and the popup still carries a score of 0.

Take a tree that has a damageable component. Today that costs six reads of other.gameObject and four of the position, because the damage record takes it twice. ExplosionSound is read twice as well when it is set, once to test it and once to use it. Afterwards there is one read of each, and the tree gets the same strength, owner and positions in its damage. The sound is still the tree's own clip if it has one, played with a minimum distance of 20 and a volume of 0.5.

For the joints I choose one static list shared by all mines over a list per mine. A mine explodes once and is then destroyed, so a list of its own would just swap one allocation for another. Collecting the joints in Awake would also avoid the search, but it would miss any joint attached later and keep references to joints that have since broken. Searching at the moment of the explosion keeps today's meaning exactly.

A shared buffer has to be safe against nested use. Explode calls balloon.CargoDisconnected() before the list is filled, and inside the loop it only calls Destroy, which defers the real removal, so nothing in there can start another mine's Explode. A chain reaction could come through ApplyDamage on the touched object, but that runs after Explode has returned. I clear the list straight after the loop, so it keeps no references to dead joints between detonations, and a mine without joints simply runs the loop zero times.

For the position, OnTrigger reads it once at the top and hands it to Explode and to whatever branch follows. DoApplyDamage keeps its single Damage parameter, since it is public and also serves as a damage callback, so it reads the position for itself. A bomb hit therefore reads it twice, once in each method, instead of three times. Saving that last read would take a second entry point, and I don't think one read justifies that.

Reading the position early does shift the moment slightly. It is now taken before the balloon is released and before the touched object receives its damage, where the later reads used to come afterwards. Neither call should move the mine within the same callback, because releasing cargo most likely only detaches it. That is worth a quick check in the balloon code, but a fixed point of impact is also what the explosion, decal and sound are meant to share.

The four sound blocks differ only in clip, minimum distance and volume. Each would need the shared position threaded into it anyway, so I move them into one small private method that takes it as an argument. That method saves no engine call by itself, since the distance and volume still have to be set on the source; it just keeps the position from being looked up again in one of four copies. The null check on the returned source stays, because Play can evidently return nothing.

Some costs I leave alone on purpose. The Damage object is still allocated per hit, because whoever receives it may hold on to it, and a reused instance could change under them. The tag tests stay as CompareTag calls in the same order: reading the tag once as a string would allocate, and reordering the chain gains little. The component lookups on pooled popups and decals stay too, since remembering them would tie this class to how the pool recycles objects.

There is also the matter of a mine touching two colliders in one step. Destroy only takes effect at the end of the frame, so a second trigger callback can still run the whole sequence again. Guarding against that would save work, but it would also change scores, damage and the number of decals in those cases. That is a gameplay decision, not a speed improvement, so this work leaves it as it is.

Compatibility is simple. EnemyTests builds mines at given coordinates with an explosion prefab, and that needs nothing new, because no serialized field or public signature changes. RamHeadPowerup reacts to DeathReason.Mine, which the zeppelin branch still passes to Die. The comment saying the later checks can use the mine's transform would become misleading, so it has to say instead that they work from the position read before the explosion.

A test should pin behaviour first: a terrain hit with the multiplier at 3 leaves 2, and one at 1 leaves 1 with no multiplier popup; a damageable target receives damage whose position and start position both equal the mine's. A second test should detonate a mine with two joints and then one with none, and check that both joints of the first go and the second explodes cleanly, which covers the shared list. An allocation check on Explode is possible, but the pool and audio calls would have to be warmed up first.

@@ -6,6 +6,7 @@
  * and trees take mine damage, terrain gets a decal and lowers the score multiplier, and platforms
  * only play a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : Thing
@@ -22,6 +23,10 @@
     
 	private Zeppelin zeppelin;
     private Balloon balloon;
+
+    // Scratch list for the joint search in Explode, shared by all mines so that a detonation
+    // allocates no array. It is filled, read and cleared within one Explode call.
+    private static readonly List<Joint2D> jointBuffer = new List<Joint2D>();
     
     public override void Awake()
     {
@@ -44,54 +49,68 @@
         // Scores the hit, shows the value in a pooled popup, then explodes; a bomb hit arrives
         // here through OnTrigger.
         int value = GameController.instance.CalculateScore(damage, basePointValue, 1);
-        ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, transform.position).GetComponent<ScorePopup>();
+        Vector3 position = transform.position;
+        ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, position).GetComponent<ScorePopup>();
         popup.ShowPopup(value, ScorePopupType.Score, damage);
 
-        Explode();
+        Explode(position);
     }
     
-    private void Explode()
+    private void Explode(Vector3 position)
     {
         if (balloon != null)
             balloon.CargoDisconnected();
         
-        Joint2D[] joints = GetComponents<Joint2D>();
-        for (int i = 0; i < joints.Length; i++)
-            Destroy(joints[i]);
-        GameObject explosion = ObjectPool.GetObject(mineExplosion, transform.position, transform.rotation);
+        GetComponents<Joint2D>(jointBuffer);
+        for (int i = 0; i < jointBuffer.Count; i++)
+            Destroy(jointBuffer[i]);
+        // Keeps no references to the destroyed joints until the next detonation.
+        jointBuffer.Clear();
+        GameObject explosion = ObjectPool.GetObject(mineExplosion, position, transform.rotation);
         // The pooled explosion goes back to the pool after 2 seconds.
         ObjectPool.FreeObject(explosion, 2f);
         Destroy(gameObject);
     }
 	
+    // Plays a clip at the position the caller has already read. Play may return no source, and
+    // then there is nothing to set up.
+    private void PlayImpactSound(AudioClip clip, Vector3 position, float minDistance, float volume)
+    {
+        AudioSource source = AudioController.instance.Play(clip, position, false, 1f);
+        if (source != null) {
+           source.minDistance = minDistance;
+           source.volume = volume;
+        }
+    }
+	
 	public void OnTrigger(Collider2D other)
     {
-	    if (other.gameObject.CompareTag("bomb"))
+	    // Both are calls into the engine and stay the same for the whole hit, so they are read once.
+	    GameObject hit = other.gameObject;
+	    Vector3 position = transform.position;
+
+	    if (hit.CompareTag("bomb"))
 	    {
 		    var bomb = other.GetComponent<Bomb>();
 		    // DoApplyDamage explodes the mine.
 		    DoApplyDamage(bomb.MakeDamage());
-	        AudioSource explosion = AudioController.instance.Play(explosionSound, transform.position, false, 1f);
-	        if (explosion != null) {
-	           explosion.minDistance = 10.0f;
-	           explosion.volume = 0.2f;
-	        }
-		    ObjectPool.FreeObject(other.gameObject);
+		    PlayImpactSound(explosionSound, position, 10.0f, 0.2f);
+		    ObjectPool.FreeObject(hit);
 	        return;
 		}
 
 		// Anything else explodes it here, before the checks below.
-		Explode();
+		Explode(position);
 		
 		// Destroy only takes effect at the end of the frame, so the checks below still run after
-		// Explode and can still use this mine's transform.
-		if (other.gameObject == zeppelin.gameObject)
+		// Explode; they use the position read before it.
+		if (hit == zeppelin.gameObject)
 		{
 		    zeppelin.Die(DeathReason.Mine);
 		}
-		else if (other.gameObject.CompareTag("target") || other.gameObject.CompareTag("enemy") || other.gameObject.CompareTag("tree"))
+		else if (hit.CompareTag("target") || hit.CompareTag("enemy") || hit.CompareTag("tree"))
 		{
-		    IDamageable damageableObject = (IDamageable)other.gameObject.GetComponent(typeof(IDamageable));
+		    IDamageable damageableObject = (IDamageable)hit.GetComponent(typeof(IDamageable));
 		    // A hit object without an IDamageable component takes no damage but still gets the
 		    // sound below.
 		    if (damageableObject != null)
@@ -99,46 +118,35 @@
 		        Damage damage = new Damage();
 		        damage.type = DamageType.Mine;
 		        damage.owner = zeppelin.gameObject;
-		        damage.position = transform.position;
-		        damage.startPosition = transform.position;
+		        damage.position = position;
+		        damage.startPosition = position;
 		        damage.strength = strength;
 		        damageableObject.ApplyDamage(damage);
 		    }
 		    // Uses the hit object's own explosion sound if it has one, and the mine's
 		    // explosionSound otherwise.
-		    AudioClip explosion = (damageableObject != null && damageableObject.ExplosionSound != null) ? damageableObject.ExplosionSound : explosionSound;
-            AudioSource explodeSound = AudioController.instance.Play(explosion, transform.position, false, 1f);
-            if (explodeSound != null) {
-               explodeSound.minDistance = 20.0f;
-               explodeSound.volume = 0.5f;
-            }
+		    AudioClip ownSound = damageableObject != null ? damageableObject.ExplosionSound : null;
+		    PlayImpactSound(ownSound != null ? ownSound : explosionSound, position, 20.0f, 0.5f);
 		}
-		else if (other.gameObject.CompareTag("terrain"))
+		else if (hit.CompareTag("terrain"))
         {
-            TerrainDecal decal = ObjectPool.GetObject(terrainDecal, transform.position, Quaternion.identity).GetComponent<TerrainDecal>();
-            decal.CreateDecal(other.gameObject);
+            TerrainDecal decal = ObjectPool.GetObject(terrainDecal, position, Quaternion.identity).GetComponent<TerrainDecal>();
+            decal.CreateDecal(hit);
  
             // The multiplier is only lowered while it is above 1, so a terrain hit never takes it
             // below 1; the popup reports the multiplier change with a zero score.
-            if (GameController.instance.multiplier > 1)
+            GameController game = GameController.instance;
+            if (game.multiplier > 1)
             {
-                GameController.instance.multiplier -= 1;
-                ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, transform.position).GetComponent<ScorePopup>();
+                game.multiplier -= 1;
+                ScorePopup popup = ObjectPool.GetObject(scoreTextPrefab, position).GetComponent<ScorePopup>();
                 popup.ShowPopup(0, ScorePopupType.Multiplier, null);
             }
-            AudioSource explosion = AudioController.instance.Play(terrainHitSound, transform.position, false, 1f);
-            if (explosion != null) {
-               explosion.minDistance = 10.0f;
-               explosion.volume = 0.8f;
-            }
+            PlayImpactSound(terrainHitSound, position, 10.0f, 0.8f);
         }
-        else if (other.gameObject.CompareTag("platform"))
+        else if (hit.CompareTag("platform"))
         {
-	        AudioSource explosion = AudioController.instance.Play(terrainHitSound, transform.position, false, 1f);
-	        if (explosion != null) {
-	           explosion.minDistance = 10.0f;
-	           explosion.volume = 0.8f;
-	        }
+            PlayImpactSound(terrainHitSound, position, 10.0f, 0.8f);
         }
 	}
 }
